When this uploader fails or decides a device is unlinked, the logs are too thin to act on. Warnings for lastSeenAt, hardware info and the link check show only the exception message. They don't say which device document was involved or what kind of failure it was.

Worse, the startup link check returns "unlinked" in three different ways without logging which one: the document is missing, isLinked is false, or status is "disconnected". A malformed isLinked value is also ignored silently. Each of these cases should leave a clear trace. Return values and exceptions must stay exactly as they are.

This class writes to one device document, users/{userId}/devices/{deviceId}, and to its error_logs subcollection. Three of its methods swallow every exception and log a warning: UpdateLastSeenAsync, UpdateHardwareInfoAsync and CheckIsLinkedAsync. Each warning is built from `ex.Message` alone, for example "lastSeenAt 갱신 실패: ..." or "하드웨어 정보 업데이트 실패 (계속 실행): ...". That tells an operator something went wrong. It does not say which user or device path was targeted, what type of exception it was, or whether an inner exception carried the real cause. Client libraries often wrap transport errors, so the useful detail frequently sits in `InnerException` and is lost.

The bigger gap is in CheckIsLinkedAsync. The program calls it at startup and stops the agent when it returns false. Right now false comes from three separate branches, and none of them logs anything. The first is a missing device document, `!snap.Exists`. The second is a boolean `isLinked` that is false. The third is a string `status` equal to "disconnected". A user whose agent quits immediately cannot tell which one happened.

The quiet fallthrough is just as hard to see. If `isLinked` exists but is not a bool, say a string "true" written by hand in the console, the comment explains that it is ignored. The decision then moves to `status`, or to the default true. That is deliberate behaviour, but it is invisible, and a data problem like that is exactly what a log should surface.

I want to keep this to diagnostics only, so every return value and every exception path stays as it is. UploadAsync deliberately lets its exceptions escape so that UploadQueue can count failures. Wrapping or rethrowing there would change what the caller sees, so I leave UploadAsync alone. Its duplicate-skip path already reports back through its false return value, which the queue records.

For context I add a private `DevicePath` property that formats "users/{_userId}/devices/{_deviceId}". I considered `DeviceDoc.Path`, but the library's full path includes the project and database prefix. That is noisier than the relative path the header comment and the data model already use. A small string built from the two fields is also cheaper than building a DocumentReference just to log it.

For the exception text I add a private static `Describe(Exception)` helper. It returns "TypeName: Message" and then appends each inner exception as " <- TypeName: Message" down the chain. I considered logging `ex.ToString()`, but a full stack trace on every failed lastSeenAt tick would flood the log. The program calls that method in a loop, so a network outage would repeat the trace on every pass. One line with the type chain gives enough to tell a NotFound-style failure on a missing document from a transport error, and it stays readable.

I also considered picking out the gRPC status code specifically. That would need a new dependency on the gRPC exception type, which the file does not use today. The exception type names in the chain already carry most of that information, so I stay with the standard library and what Firestore already brings in.

In CheckIsLinkedAsync I restructure the two `if` statements so each unlinked outcome logs its own warning before returning. A missing document logs the path and "→ 연결 해제로 판단" and returns false. A boolean `isLinked` returns its value unchanged, and logs only when that value is false. A non-bool `isLinked` logs the runtime type name, or "null" if the stored value is null, then falls through to the `status` check exactly as before. A "disconnected" status logs and returns false. Any other string status returns true, and a missing status returns true. I use Warn for these because the file only ever uses `AppLogger.Warn` and `AppLogger.Ok`, and an agent deciding to stop deserves a warning-level line.

Here is how the logic stays the same while the trace is added. Take a device document with isLinked = false and status = "connected". Today the method returns false and this class logs nothing. With the change it still returns false, because the bool branch wins before status is read. It now also logs "isLinked=false (users/user-1/devices/device-1) → 연결 해제로 판단". Now take isLinked = "yes" as a string with status = "disconnected". Today the string fails `is bool`, status is checked, and the method returns false. With the change the result is still false. Two warnings appear first: "isLinked 값이 bool이 아님 (String, users/user-1/devices/device-1) → 무시하고 status 확인", then the disconnected line. The original `statusStr != "disconnected"` is now written as an explicit branch with an early return false. It gives the same truth table, because every string other than "disconnected" still reaches `return true`.

For a failure, take UpdateHardwareInfoAsync against device "missing" under user "user-1". UpdateAsync fails because the document does not exist. Today the log reads "하드웨어 정보 업데이트 실패 (계속 실행): " followed by the bare message. After the change it reads "하드웨어 정보 업데이트 실패 (계속 실행, users/user-1/devices/missing): " followed by the exception type name, its message, and any inner exceptions. The method still completes without throwing. The success line from `AppLogger.Ok` also gains the path, so a multi-device log shows which document was updated. The catch in CheckIsLinkedAsync gets the same treatment and still returns true on read errors, so a network blip never stops the agent.

Comments must stay accurate. The file header says the non-upload methods "log a warning and carry on", and I extend it to state that warnings name the device path and the exception chain. The comment above the isLinked check says a non-bool value "is ignored". That is still true, but I note that it is now logged. The remark about read errors returning true stays correct.

The existing tests only assert return values: a missing device gives false, linked and unlinked devices give true and false, duplicate uploads give false, and the update methods do not throw. All of these must keep passing unchanged. If AppLogger output can be captured in tests, which still has to be checked, a useful new case would assert that the warning for device "missing" contains "users/user-1/devices/missing". Another would check that a non-bool isLinked produces the type-name warning while CheckIsLinkedAsync still returns the status-derived result.

@@ -5,6 +5,8 @@
  * escape, so its caller decides how a failure is counted. The other methods catch every exception,
  * log a warning and carry on. CheckIsLinkedAsync reads the device document so the agent can decide
  * at startup whether to keep running.
+ * Each warning names the device document path and the exception type chain, and every reason
+ * CheckIsLinkedAsync has for treating the device as unlinked is logged before it returns.
  */
 using Google.Cloud.Firestore;
 
@@ -34,6 +36,22 @@
            .Document(_userId)
            .Collection("devices")
            .Document(_deviceId);
+
+    // 로그용 디바이스 문서 경로 (users/{uid}/devices/{did})
+    private string DevicePath => $"users/{_userId}/devices/{_deviceId}";
+
+    // 예외 타입과 내부 예외까지 한 줄로 묶어 경고 로그에 남긴다.
+    private static string Describe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        var inner = ex.InnerException;
+        while (inner != null)
+        {
+            text += $" <- {inner.GetType().Name}: {inner.Message}";
+            inner = inner.InnerException;
+        }
+        return text;
+    }
 
     /// <summary>
     /// EventRecordId를 문서 ID로 사용해 중복을 차단한다.
@@ -87,7 +105,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Warn($"lastSeenAt 갱신 실패: {ex.Message}");
+            AppLogger.Warn($"lastSeenAt 갱신 실패 ({DevicePath}): {Describe(ex)}");
         }
     }
 
@@ -114,11 +132,11 @@
             // Only these fields are overwritten; other device fields, such as lastSeenAt or
             // isLinked, are left as they are.
             await DeviceDoc.UpdateAsync(updates);
-            AppLogger.Ok("하드웨어 정보 Firestore 업데이트 완료");
+            AppLogger.Ok($"하드웨어 정보 Firestore 업데이트 완료 ({DevicePath})");
         }
         catch (Exception ex)
         {
-            AppLogger.Warn($"하드웨어 정보 업데이트 실패 (계속 실행): {ex.Message}");
+            AppLogger.Warn($"하드웨어 정보 업데이트 실패 (계속 실행, {DevicePath}): {Describe(ex)}");
         }
     }
 
@@ -134,23 +152,44 @@
             var snap = await DeviceDoc.GetSnapshotAsync();
             // A missing device document counts as unlinked, unlike a failed read, which counts as
             // linked.
-            if (!snap.Exists) return false;
+            if (!snap.Exists)
+            {
+                AppLogger.Warn($"디바이스 문서 없음 ({DevicePath}) → 연결 해제로 판단");
+                return false;
+            }
 
             var data = snap.ToDictionary();
 
             // A boolean isLinked takes precedence over status, so isLinked=true with status
-            // "disconnected" returns true; an isLinked value that is not a bool is ignored.
-            if (data.TryGetValue("isLinked", out var isLinkedVal) && isLinkedVal is bool isLinkedBool)
-                return isLinkedBool;
+            // "disconnected" returns true; an isLinked value that is not a bool is ignored, but
+            // its type is logged so bad data can be found.
+            if (data.TryGetValue("isLinked", out var isLinkedVal))
+            {
+                if (isLinkedVal is bool isLinkedBool)
+                {
+                    if (!isLinkedBool)
+                        AppLogger.Warn($"isLinked=false ({DevicePath}) → 연결 해제로 판단");
+                    return isLinkedBool;
+                }
+
+                AppLogger.Warn($"isLinked 값이 bool이 아님 ({isLinkedVal?.GetType().Name ?? "null"}, {DevicePath}) → 무시하고 status 확인");
+            }
 
             if (data.TryGetValue("status", out var statusVal) && statusVal is string statusStr)
-                return statusStr != "disconnected";
+            {
+                if (statusStr == "disconnected")
+                {
+                    AppLogger.Warn($"status=\"disconnected\" ({DevicePath}) → 연결 해제로 판단");
+                    return false;
+                }
+                return true;
+            }
 
             return true;
         }
         catch (Exception ex)
         {
-            AppLogger.Warn($"연결 상태 확인 실패 (계속 실행): {ex.Message}");
+            AppLogger.Warn($"연결 상태 확인 실패 (계속 실행, {DevicePath}): {Describe(ex)}");
             // A read error such as a network problem returns true, so it does not stop the agent.
             return true;
         }
